A G-File media entry gives its clip number, clip name and root folder path only as separate raw values. Any screen or log that wants one readable name for the clip has to join them itself and decide what to do when one is blank. Please offer a single ready-made label: number then name, without repeating the number when the name already begins with it, and the root folder's own name when both are blank. That folder name should be readable separately too. Before the manager is initialized both should be empty. Existing values must stay exactly as they are.

The helper sits between the G-File database object and the rest of the program. Its header comment says that clip number, clip name and root folder come from that object, while video values come from the base. The getters I can work from here, ClipNumber, DefaultClipName and RootFolderPath, each check CManager.IsInitialized and then hand back the stored string untouched. That is right for code that needs the raw value, but nothing turns the three values into one text that a person can read.

The consequence is that every caller that wants to show a clip must know the rules for joining them. The rules are not obvious. The comment inside DefaultClipName says the name is taken from the media file name, so it may well carry the clip number at its head. A plain join of "0012" and "0012_scene" then reads "0012 0012_scene", which is noise. A blank number leaves a stray leading space, and a clip with neither value produces a label that looks like a display fault.

I want the rule to live in this class, because only here are all three values at hand together with the knowledge of where they come from. A new read-only property, ClipLabel, does the joining. It reads the existing ClipNumber and DefaultClipName properties and not PropGfObject directly, so the initialization check is inherited and not written again. The header says the string getters return an empty string before the manager is ready, and the label follows from that: number and name are empty, the folder path is empty, and so the result is empty.

The tempting alternative is to let DefaultClipName itself fall back to the number or the folder when it is blank. I decide against it. Its callers may test for an empty name or store the value, and changing what it returns would alter results that nobody asked to change. A separate property leaves each current value as it is and lets callers move over when they want the combined text.

The second decision is how to detect that the name already begins with the number. A bare StartsWith is too loose: number "12" and name "1234 news" would match, and the label would be "1234 news", which hides the real number. So I also look at the character that follows the match. If it is a digit, the match is only the front of a longer number and does not count. With that check the example gives "12 1234 news", which is what a reader needs.

I consider rejecting letters after the match as well, but the doc comments here are Japanese and clip names probably often are too. Japanese characters count as letters in .NET, so "0012ニュース" would be treated as not starting with "0012" and the number would appear twice. Checking digits only handles that name properly. The price is a name such as "12月の特集" for clip number "12", where the label is the name alone. The digits are still there to read, so I accept that. The comparison is ordinal, because this is an identifier and culture rules have no place in it.

For the fallback I need the last part of the root folder path. RootFolderName is public in its own right, since the folder name is useful without the label. It removes trailing separators and then takes whatever follows the last one. For "E:\GF\CLIP01\" the present property gives the whole path; the new one gives "CLIP01". For a drive root such as "E:\" it gives "E:", because after trimming there is no separator left, and that is still a fair name for a disc or card read at its top level.

I could use Path.GetFileName for this, but it returns an empty string for a drive root, which is the very case where the fallback matters, and on the older framework it throws for a path with invalid characters. A label getter should not throw because of odd text in the database. Splitting on the two separator characters in a small static array avoids both problems and needs no new import.

Blank handling needs one more step. The existing getters return what the database object holds, and I have to assume that it can be null or padded with spaces. A small helper turns null into an empty string and trims the rest, and both new properties use it. The trimming affects only the new texts; DefaultClipName and RootFolderPath still return their values as stored. Putting the same helper inside those getters would be neater to look at but would change what callers receive.

To make this concrete, take number "0012", name "scene" and root "E:\GF\CLIP01". Today a caller gets those three strings and nothing else. With the change ClipLabel gives "0012 scene". If the name is blank it gives "0012"; if the number is blank it gives "scene"; if both are blank it gives "CLIP01". With the name "0012_scene" it gives "0012_scene", because the character after the match is an underscore.

Compatibility looks simple. The additions are two read-only properties, private static helpers and private fields, so existing construction of the helper is not touched. Temporary.cs takes RootFolderPath for its folder path, and that still receives the full path. It remains to be checked that the base class has no members with the new names; I think that is unlikely, and it would only bring a hiding warning. The header comment and the class documentation should mention the label so that people find it before writing their own join.

A test should pin the four combinations of blank and filled number and name, the repeated number with an underscore after it, an identical number and name, and the "12" against "1234 news" case. For the folder name it should cover a trailing separator, forward slashes, a drive root and an empty path. One further case should read both properties before initialization and expect empty strings, and one should confirm that a padded clip name still comes back with its padding from DefaultClipName.

@@ -2,7 +2,8 @@
  * Combines a G-File database object with the shared MediaInfo. Video values come from the
  * PropMediaInfo base, while clip number, clip name and root folder come from the G-File object.
  * Media.Prop builds it when the entity has a G-File object and no AVI, Xdcam or P2 object. The
- * string getters return an empty string before CManager is initialized.
+ * string getters return an empty string before CManager is initialized. ClipLabel joins clip number
+ * and clip name into one display text, and uses the root folder name when both are blank.
  */
 using Cytaria.Contents.Common;
 using Cytaria.Contents.Tools;
@@ -15,6 +16,9 @@
         /// <summary>
         /// G-File固有情報オブジェクトデータベース向けアクセスヘルパ
         /// </summary>
+        /// <remarks>
+        /// 画面などに表示する名前には、個々の値を連結せずに <see cref="ClipLabel"/> を使用してください。
+        /// </remarks>
         public class PropGf : PropMediaInfo
         {
             #region コンストラクタ
@@ -69,6 +73,28 @@
             }
 
             /// <summary>
+            /// クリップ番号とクリップ名をまとめた表示名を取得します。
+            /// </summary>
+            /// <remarks>
+            /// クリップ名が既にクリップ番号で始まる場合は、番号を重ねません。
+            /// どちらも空の場合は、ルートフォルダの名前を返します。
+            /// </remarks>
+            public string ClipLabel
+            {
+                get
+                {
+                    var number = TrimText(ClipNumber);
+                    var name = TrimText(DefaultClipName);
+
+                    if (number.Length == 0 && name.Length == 0) return RootFolderName;
+                    if (number.Length == 0 || StartsWithNumber(name, number)) return name;
+                    if (name.Length == 0) return number;
+
+                    return number + ClipLabelSeparator + name;
+                }
+            }
+
+            /// <summary>
             /// メディアファイルが格納されているルートフォルダのパスを取得します。
             /// </summary>
             public string RootFolderPath
@@ -78,6 +104,19 @@
                     if (!CManager.IsInitialized) return string.Empty;
 
                     return PropGfObject.RootFolderPath;
+                }
+            }
+
+            /// <summary>
+            /// ルートフォルダの名前（パスの末尾の要素）を取得します。
+            /// </summary>
+            public string RootFolderName
+            {
+                get
+                {
+                    // A drive root such as "E:\" gives "E:".
+                    var path = TrimText(RootFolderPath).TrimEnd(FolderSeparators);
+                    return path.Substring(path.LastIndexOfAny(FolderSeparators) + 1);
                 }
             }
 
@@ -94,9 +133,38 @@
 
             #endregion
 
+            #region メソッド
+
+            /// <summary>
+            /// 前後の空白を除いた文字列を返します。nullの場合は空文字列を返します。
+            /// </summary>
+            private static string TrimText(string text)
+            {
+                return text == null ? string.Empty : text.Trim();
+            }
+
+            /// <summary>
+            /// クリップ名がクリップ番号で始まっているかどうかを判定します。
+            /// </summary>
+            private static bool StartsWithNumber(string name, string number)
+            {
+                if (!name.StartsWith(number, StringComparison.Ordinal)) return false;
+
+                // A following digit means a longer number: "1234" does not start with clip "12".
+                return name.Length == number.Length || !char.IsDigit(name[number.Length]);
+            }
+
+            #endregion
+
             #region フィールド
 
             internal KT_PropGf PropGfObject { get; set; }
+
+            //表示名でクリップ番号とクリップ名の間に入れる文字列
+            private const string ClipLabelSeparator = " ";
+
+            //ルートフォルダのパスの区切り文字
+            private static readonly char[] FolderSeparators = { '\\', '/' };
 
             #endregion
         }
